When ShrinkObject is called for an object that is already being animated, both jobs keep running and fight over the same transform. If the player's scale is shrinking and a new grow animation starts, each frame the old job pulls one way and the new one pulls the other. The result is a slow, wrong animation and a late callback from the old job. A new request should take over whatever position or scale it animates on that object. The older request should keep animating anything the new one does not touch, and its callback should still run once.

Today ShrinkObject snaps the target to its start values, computes a speed per axis, and appends a ShrinkJob to the list. Update then advances every unfinished job in turn. Nothing in ShrinkObject looks at the jobs already queued. So two jobs on the same GameObject with the same property enabled both call AdjustPosition or AdjustScale every frame, each stepping from wherever the other left the transform. ProcessJob only marks a job finished when the enabled properties equal that job's own targets exactly. The older job can therefore stay alive long after the caller has moved on.

A concrete case: a scale job goes from (1,1) to (0,0) over one second, so its scaleSpeed is (-1,-1). Halfway through, another call animates the same object from (0.5,0.5) to (2,2) over one second, with scaleSpeed (1.5,1.5). Under the present lines each frame the old job subtracts deltaTime and the new job adds 1.5 times deltaTime. The net is about 0.5 per second upward, so reaching 2 takes roughly three seconds instead of one. The new job then finishes, and the old job is still unfinished because the scale never reached 0. It drags the scale back down to 0 and only then fires its callback. Under the new behaviour the old job loses its scale property as soon as the second call queues. The next ProcessJob finds nothing left for it to do, so it finishes and its callback runs. The new job alone reaches (2,2) after about one second.

The takeover works per property. If the old job animates both position and scale and the new one only scale, the old job keeps moving the object while the new one owns the scale. I disable the overlapping property on the older job by clearing its positionEnabled or scaleEnabled flag. ProcessJob already treats a disabled property as complete. An older job with nothing left enabled is therefore marked finished on the next Update, removed, and its callback run, with no new completion logic.

I considered two other approaches. The first removes the older job from the list outright. ShrinkObject can be called from inside a callback while Update is walking the list backwards. Removing entries there would shift indices the loop has not visited yet, whereas clearing a flag on a job leaves the list untouched. Removal would also silently drop the old callback. Callers chain follow-up work on those callbacks, and ProcessJob already keeps the same rule for destroyed objects, whose callback still runs. The second approach is a separate cancel method on the manager. Every caller reaches the manager through the IShrinkManager Instance, whose interface lives elsewhere. Fixing it inside ShrinkObject means no caller has to change.

Matching is by reference on targetObject, using ReferenceEquals rather than Unity's overloaded ==. A destroyed object would compare equal to null under ==. Jobs that are already finished are skipped; they are waiting for removal and need nothing. A new job with neither property enabled supersedes nothing. The new job is compared against the list before it is added, so it never supersedes itself.

There is one timing detail. If the older job sits earlier in the list and the superseding call comes from a callback during the removal loop, that job only finishes on the next Update's ProcessJob, one frame later. That is acceptable, and it keeps all completion decisions in ProcessJob.

Besides the new private method and the call to it just before the job is added, two comments need to follow. The class summary should say that a later request takes over overlapping properties. The ShrinkJob summary currently says ShrinkObject sets the speeds only when the property is enabled. It should also say that a later ShrinkObject can clear the enabled flags of an older job.

A test should pin down four things. Queuing two scale jobs on one object leaves the final scale at the second job's target after its duration. The first job's callback fires exactly once. A position-only job survives a later scale-only job on the same object and still reaches its own target. Jobs on different objects are unaffected.

@@ -4,7 +4,8 @@
  * each axis and queues a ShrinkJob. Each frame, Update advances every unfinished job by
  * Time.deltaTime, then removes finished jobs and runs their callbacks. Callers go through the
  * static IShrinkManager Instance, which is a NullShrinkManager until a ShrinkManager's Awake
- * replaces it. Only x and y are animated; z is kept.
+ * replaces it. Only x and y are animated; z is kept. A new request takes over each property it
+ * animates from any older unfinished job on the same object, so jobs never fight over a transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,36 @@
                 job.scaleSpeed = new Vector2(xDistance / duration, yDistance / duration);
             }
 
+            SupersedeOverlappingJobs(job);
             this.jobs.Add(job);
+        }
+
+        /// <summary>
+        /// A new job takes over each property it animates from any unfinished job already running
+        /// on the same object, so two jobs never pull one transform toward different targets. The
+        /// older job keeps animating whatever is left; once nothing is left, ProcessJob finds it
+        /// complete and its callback still runs. Only flags change, so this is safe to call from a
+        /// callback while Update walks the list.
+        /// </summary>
+        private void SupersedeOverlappingJobs(ShrinkJob newJob)
+        {
+            foreach (var other in this.jobs)
+            {
+                if (other.isFinished || !ReferenceEquals(other.targetObject, newJob.targetObject))
+                {
+                    continue;
+                }
+
+                if (newJob.positionEnabled)
+                {
+                    other.positionEnabled = false;
+                }
+
+                if (newJob.scaleEnabled)
+                {
+                    other.scaleEnabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +259,9 @@
 
     /// <summary>
     /// One queued animation. ShrinkObject sets posSpeed and scaleSpeed only when their property is
-    /// enabled; ProcessJob sets isFinished, and Update reads it to remove the job.
+    /// enabled, and a later ShrinkObject on the same object may clear positionEnabled or
+    /// scaleEnabled to take that property over; ProcessJob sets isFinished, and Update reads it to
+    /// remove the job.
     /// </summary>
     public class ShrinkJob
     {
